When the rat king dies over a pit, its orb is placed by looking only at the NavMesh around the last floor point it stood on. That point always sits at the very lip of the pit. The rescue step can therefore give a spot barely inside the edge, a spot beside a wall, or the far side of a narrow gap. It falls back to the lip itself when the floor there is tight. The orb should reappear somewhere the rat really stood that is comfortably away from edges. Today's edge step should stay only as a fallback.

OrbRescue keeps the enemy's custom valuable spawn transform on the rat while it lives. Every 0.1 s it asks OverFloor whether NavMesh floor lies close under the rat. When it does, that hit becomes safeFloor and haveSafe turns true. When it does not, the rat counts as over a pit as long as haveSafe holds and p.y is below safeFloor.y + 1.5. At the moment overVoid turns from false to true, rescue is set once to AwayFromEdge(safeFloor) plus SpotHeight upward. The spot is then parked there until the rat leaves the pit or dies.

The weak link is the single point the rescue is built from. safeFloor is the last floor found before OverFloor failed, and OverFloor fails as soon as the nearest NavMesh hit is more than 0.75 m away sideways. So safeFloor is, almost by construction, a point within a rat's width of the pit lip. AwayFromEdge then has to invent a good spot from local geometry alone. It calls FindClosestEdge, gives up if the edge is more than 1.2 m away, flattens the normal, and tries a sample 1.2 m along it and then 1.2 m against it. It takes the first sample that is within 0.5 m of the NavMesh, within SpotHeight in height, and more than 0.9 m from the edge. It tries both signs because the normal alone does not tell it which side is the rat's own floor.

That leads to three failure shapes. The nearest edge may be a wall rather than the pit, so the step runs along the wall instead of away from the hole. Across a narrow gap, a sample on the far floor at the same height passes all three checks, so the orb may appear on a side the players cannot easily reach. On a tight ledge no sample passes, and the method returns f, the lip itself. The orb then spawns 0.6 m above the edge with nothing to stop it rolling in.

The rat already tells us something better: where it has actually been. Every successful OverFloor during a check is a NavMesh point the rat floated over, and it was reachable because the rat got there. I want to keep a short trail of those points. For each one I record how far its nearest NavMesh edge is. On entering a pit I choose the newest one that is roomy, meaning at least 1 m from any edge. AwayFromEdge stays, untouched, as the fallback when the trail offers nothing suitable, so every case that has no roomy foothold behaves exactly as today.

The trail is a fixed ring of 16 footholds held in a readonly array, plus a count and a next-slot index. A new foothold is kept only once the rat has moved at least 0.5 m sideways from the newest one. Otherwise a hovering rat would fill all 16 slots with the same spot and push out the useful history. When the ring is full the oldest foothold is overwritten. I measure room at the moment a foothold is kept, with FindClosestEdge, and store 0 when that query fails, so an unknown point never counts as roomy. Doing this at push time means entering a pit costs only a walk over at most 16 cached values. It also means a push costs at most one edge query per 0.1 s check, on the master client or in singleplayer only, which is where LateUpdate already runs.

I considered simply walking back N metres along the trail instead of testing room. That would not help on a long narrow walkway, where every point is close to an edge. It would also happily pick a point next to a different pit. Testing edge distance directly matches what we actually want. I also considered recomputing the rescue on every check while over the pit. But the existing comment and design deliberately fix the rescue on entry so the spot does not wander, and I keep that.

Two guards keep an old foothold from being absurd. A foothold more than 6 m sideways from safeFloor is skipped. So is one more than 1.5 m above or below it, so the orb stays near where the rat fell and on the same level, not up a staircase it came down. A skipped foothold does not end the search, because a path can loop back near the pit. PickRescue reports whether the result came from the trail, and that flag is stored next to rescue.

The existing death log in OnDisable says the orb appears "on the edge". That is no longer true when the trail is used. I keep that exact message for the fallback case and log a second wording, "back along its path", when the rescue came from the trail. The class comment and the comment above the spot assignment speak of the edge step as the only rescue, and the file header does not mention the trail, so they are corrected too. The rescue field's doc gains a note on where its value comes from.

OnEnable already clears haveSafe, overVoid and timer so an earlier activation cannot leak into a fresh rat. The trail must be cleared the same way, along with the origin flag. Otherwise a pooled rat could be rescued to a foothold from a previous life in another part of the level. Clearing the count and next index is enough, because slots beyond the count are never read.

An invariant worth stating: PickRescue runs only when overVoid turns true. That needs haveSafe, and haveSafe is set only in the same branch that calls Remember, and the first Remember always stores a point. So the trail is never empty when the rescue is picked. The loop would handle an empty trail anyway by falling straight to AwayFromEdge.

Take a rat drifting straight across a wide floor at y 2.0 toward a pit lip at x 5.5, with footholds kept at x 0, 0.5, and so on up to 5.0. Room at x 4.5 is 1.0 and at x 5.0 is 0.5. When it crosses, OverFloor fails at y 2.3, which is below 3.5, so overVoid turns true with safeFloor near x 5.0. Today the result depends on the edge normal. If the first direction tried points into the floor, it returns a sample near x 4.3 and the spot goes to about (4.3, 2.6, 0). If it points outward and another floor lies within reach across the hole, the spot lands there. With the trail, the foothold at x 5.0 fails the room test, x 4.5 passes with 0.5 m sideways and 0 height difference, and the spot goes to (4.5, 2.6, 0), on the rat's own side regardless of normals.

Now take a ledge 0.8 m wide running along a wall. No point on it can be more than 0.4 m from an edge, so every stored Room is below 1.0. The loop finds nothing, rescueFromTrail is false, and rescue is AwayFromEdge(safeFloor) plus SpotHeight, exactly the value computed today. The log line is the unchanged "on the edge" text.

To test this I want to pin several things. A rat standing still keeps one foothold. Moving 0.5 m or more adds one. The seventeenth foothold overwrites the first and the newest is still found first. Re-enabling the component clears the trail. A roomy foothold beyond 6 m or beyond 1.5 m of height is skipped in favour of an older valid one. With no roomy foothold the rescue equals today's AwayFromEdge result. The callers are unaffected: RatKingAI only calls OrbRescue.Attach, and its signature stays as it is.

@@ -2,9 +2,10 @@
  * This code sets up the rat-king enemy in two parts. OrbRescue is added once per enemy through
  * Attach. It owns a transform that it puts in the enemy's custom valuable spawn slot, but only if
  * the slot is empty. On the master client or in singleplayer it moves that transform with the rat
- * each frame, and every 0.1 s it samples the NavMesh to remember the last floor and to notice a
- * pit. PrefabBuilder.Build makes the enemy shell and sets its timings, health, grab and movement
- * tuning, collider, materials, model, sound source and AI, then returns the prefab.
+ * each frame, and every 0.1 s it samples the NavMesh to remember the last floor, to keep a short
+ * trail of footholds along the rat's path and to notice a pit. PrefabBuilder.Build makes the
+ * enemy shell and sets its timings, health, grab and movement tuning, collider, materials, model,
+ * sound source and AI, then returns the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 namespace RoiDesRats
 {
     // Gives a rat enemy a valuable spawn point of its own. While the rat lives, the point
-    // follows it. Once the rat hangs over a pit, the point moves to the last floor it stood on,
-    // a step in from the edge, so the valuable dropped on death lands on a floor.
+    // follows it. Once the rat hangs over a pit, the point moves back to the newest spot on its
+    // path that lay well away from any edge; when the path holds none, it moves to the last floor
+    // the rat stood on, a step in from the edge. Either way the valuable dropped on death lands
+    // on a floor.
     class OrbRescue : MonoBehaviour
     {
         /// <summary>
@@ -27,6 +30,35 @@
         /// between an edge-side sample and the safe floor.
         /// </summary>
         const float SpotHeight = 0.6f;
+        /// <summary>
+        /// Number of footholds kept along the rat's path; when full, the oldest is overwritten.
+        /// </summary>
+        const int TrailSize = 16;
+        /// <summary>
+        /// Sideways distance the rat must cover from the newest foothold before another is kept,
+        /// so a rat hovering in place does not fill the trail with one spot.
+        /// </summary>
+        const float TrailStep = 0.5f;
+        /// <summary>
+        /// A foothold is roomy, and may hold the rescue point, when its nearest NavMesh edge is at
+        /// least this far away.
+        /// </summary>
+        const float RoomyEdge = 1.0f;
+        /// <summary>
+        /// Footholds farther than this, sideways, from the last safe floor are not used.
+        /// </summary>
+        const float TrailReach = 6f;
+        /// <summary>
+        /// Footholds more than this above or below the last safe floor are not used.
+        /// </summary>
+        const float TrailRise = 1.5f;
+
+        // A floor point the rat passed over, with the room it had around it.
+        struct Foothold
+        {
+            internal Vector3 Position;
+            internal float Room; // distance to the nearest NavMesh edge, 0 if none was found
+        }
 
         Enemy enemy;
         Transform spot; // one object, created once, destroyed with the rat
@@ -35,7 +67,8 @@
         /// </summary>
         Vector3 safeFloor;
         /// <summary>
-        /// Set only when overVoid turns true, then held fixed while it stays true.
+        /// Set only when overVoid turns true, then held fixed while it stays true. Taken from the
+        /// trail when rescueFromTrail is true, else from AwayFromEdge.
         /// </summary>
         Vector3 rescue;
         /// <summary>
@@ -47,6 +80,16 @@
         /// LateUpdate after OnEnable checks at once.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Ring of footholds; trailCount of them are valid and trailNext is the slot written next,
+        /// so the newest sits just before it.
+        /// </summary>
+        readonly Foothold[] trail = new Foothold[TrailSize];
+        int trailCount, trailNext;
+        /// <summary>
+        /// Whether the current rescue point came from the trail rather than from AwayFromEdge.
+        /// </summary>
+        bool rescueFromTrail;
 
         internal static void Attach(Enemy e)
         {
@@ -77,6 +120,10 @@
             haveSafe = false;
             overVoid = false;
             timer = 0f;
+            // Footholds from an earlier life could lie anywhere in the level.
+            trailCount = 0;
+            trailNext = 0;
+            rescueFromTrail = false;
         }
 
         // Reports where the orb of a rat killed over a pit appears.
@@ -86,8 +133,9 @@
             // before the rat died.
             if (overVoid && enemy && enemy.HasHealth && enemy.Health && enemy.Health.dead
                 && SemiFunc.IsMasterClientOrSingleplayer())
-                Plugin.Log.LogInfo(
-                    $"[Roi des rats] Killed over a pit: its orb appears on the edge, at {rescue.ToString("F1")}");
+                Plugin.Log.LogInfo(rescueFromTrail
+                    ? $"[Roi des rats] Killed over a pit: its orb appears back along its path, at {rescue.ToString("F1")}"
+                    : $"[Roi des rats] Killed over a pit: its orb appears on the edge, at {rescue.ToString("F1")}");
         }
 
         void OnDestroy()
@@ -138,6 +186,7 @@
                     safeFloor = floor;
                     haveSafe = true;
                     overVoid = false;
+                    Remember(floor);
                 }
                 else
                 {
@@ -147,11 +196,55 @@
                 // The rescue point is worked out only on entering a pit, not on every check while
                 // the rat stays over it.
                 if (overVoid && !was)
-                    rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
-            }
-
-            // Over a pit: the rescue point by the edge; otherwise the rat itself.
+                    rescue = PickRescue(out rescueFromTrail) + Vector3.up * SpotHeight;
+            }
+
+            // Over a pit: the rescue point on the floor; otherwise the rat itself.
             spot.position = overVoid ? rescue : p;
+        }
+
+        // Keeps a floor point in the trail once the rat has moved TrailStep sideways from the
+        // newest foothold; the first point is always kept.
+        void Remember(Vector3 floor)
+        {
+            if (trailCount > 0)
+            {
+                var d = floor - trail[(trailNext + TrailSize - 1) % TrailSize].Position;
+                if (new Vector2(d.x, d.z).magnitude < TrailStep)
+                    return;
+            }
+            trail[trailNext] = new Foothold { Position = floor, Room = RoomAt(floor) };
+            trailNext = (trailNext + 1) % TrailSize;
+            if (trailCount < TrailSize)
+                trailCount++;
+        }
+
+        // The newest roomy foothold within reach of the last safe floor; when the trail holds
+        // none, the step in from the edge that AwayFromEdge finds.
+        Vector3 PickRescue(out bool fromTrail)
+        {
+            for (int i = 1; i <= trailCount; i++)
+            {
+                var f = trail[(trailNext + TrailSize - i) % TrailSize];
+                if (f.Room < RoomyEdge)
+                    continue;
+                var d = f.Position - safeFloor;
+                // A path can loop back near the pit, so a foothold out of reach does not end
+                // the search.
+                if (Mathf.Abs(d.y) > TrailRise || new Vector2(d.x, d.z).magnitude > TrailReach)
+                    continue;
+                fromTrail = true;
+                return f.Position;
+            }
+            fromTrail = false;
+            return AwayFromEdge(safeFloor);
+        }
+
+        // Distance from a floor point to its nearest NavMesh edge; 0 when no edge is found, so an
+        // unknown point never counts as roomy.
+        static float RoomAt(Vector3 p)
+        {
+            return NavMesh.FindClosestEdge(p, out var edge, NavMesh.AllAreas) ? edge.distance : 0f;
         }
 
         // A point a step in from the nearest edge, on a floor level with the given one;
